The countdown gauge on a natural object that is being removed shows the remaining time only as of the moment it is switched on. It then stands still until something asks for it to be shown again. If it is asked for after the time has passed, it works with a negative time and a fill above full. Once shown, the gauge should count down by itself until it is hidden or the object is deleted. It should rest at zero and full when time runs out, and the fill should always stay between empty and full, so that players can trust it.

ShowProgressBar does two jobs today: it switches the gauge on or off, and it works out what the gauge says. The second job happens only inside a call with true. The remaining time is taken from i64RemoveTime minus the server clock, the bar and label are written once, and the method returns. Nothing in Update touches the gauge; after the worker loop the frame is simply over.

So the gauge is a snapshot, and it is right for one moment. Whether it moves depends on somebody calling ShowProgressBar( true ) again and again. CNaturalObj does hand its own bActive through to this method, but how often that happens is a matter for code further up, and I would have to check it. A countdown should not depend on that. The component already has an Update and the data it needs, so it should keep its own gauge current.

Take an object whose i64RemoveTime is 1000 and whose table removal time is 100. If the gauge is shown when the server clock reads 975, the present lines compute 25 seconds remaining, a fill of 1 − 25/100 = 0.75, and a label for 25 seconds. When the clock reads 976 and nobody calls again, the gauge still says 0.75 and 25. With the new behaviour the refresh in that later frame finds 24 seconds and writes 0.76 and a label for 24.

The end of the countdown is the other weak spot. Suppose the call comes at clock 1010, because the confirmation that the object is gone has not arrived yet. The present lines get −10 for the remaining time, hand 1.1 to the bar and pass −10 to ConvertTimeShortString. The widget may well limit its own value, but the label has no such help that I can count on. A gauge that runs by itself would reach this state regularly, so I have to settle it now: remaining time is held at zero and the bar rests at full.

The opposite side needs a bound too. At clock 850 the same object has 150 seconds left against a total of 100, and the present expression gives −0.5. That can happen if the table value and the server time disagree. I clamp the fill to the range from 0 to 1 but leave the label at 150 seconds, because that is the honest remaining time. A removal time of zero in the table would make the division meaningless, so in that case the bar is simply full.

I considered having Update call ShowProgressBar( true ) whenever the gauge is active. That would be the shortest route, but each frame would then fetch missing widgets, switch the object active, look up the table row and build a new label string. It would also undo anything else that hides the gauge on purpose. I prefer to split the method: binding the widgets, showing or hiding, and refreshing the numbers become separate steps, and Update uses only the last one.

A coroutine that ticks once a second is another option. It would need starting and stopping with care, it stops when the game object is deactivated, and it drifts against the server clock. A refresh in Update has none of these troubles. It always derives the time from i64RemoveTime and the clock, so after a pause in updates the next frame is correct again. If the server moves the removal time while the gauge is up, the gauge follows without another call.

The cost per frame should stay small. The label shows whole seconds, since the present code already casts the time to int, so I remember the last second written and return early while it is unchanged. That means one subtraction and one comparison in most frames, with a string built only when the text differs. The bar moves with the label, once per second. The server clock probably counts whole seconds anyway, so little smoothness is lost.

Remembering the last second brings its own trap. If the gauge object is destroyed and a fresh one is fetched within the same second, the early return would leave the new one with its prefab text. I therefore reset the remembered value to −1 whenever widgets are bound, and also whenever the countdown stops. The remaining time is never below zero, so −1 can never match a real value, and the first refresh after either event always writes.

The table row is read when a countdown begins, and its removal time is kept as the total. If the row is missing, the countdown does not begin and the gauge is shown without new numbers, which is what the present null check leads to. A later call with true tries again. Calls repeated while the countdown runs still switch the object active and still refresh, so a caller that does invoke the method every frame sees a correct gauge and loses nothing.

The order inside Update matters. A worker's AI may well be what finishes the job, so the object can be removed during the worker loop while this Update is still running. I put the refresh after the loop, so the gauge reflects any change made in the same frame, and I let DeleteGameObject end the countdown before it destroys the base object. Stopping only resets two plain fields, so it is safe even if the component itself has already been destroyed. The refresh also checks both widgets and stops the countdown if either is gone.

The public surface stays as it is. ShowProgressBar keeps its name, its bool parameter and its void return, and Remove and DeleteGameObject keep their signatures, so CNaturalObj compiles unchanged. Hiding still goes through SetActive( false ) on the gauge object. When a widget is missing, nothing is shown, as today; the only addition is that a countdown that was running ends. I do not hide the gauge at zero, because the owner decides when the removal is really over, and a full bar reading zero is a fair picture of waiting for that.

What a caller would notice is therefore limited: the gauge moves between calls, the label never goes below zero, and the fill never leaves its range. The summary above Update and the description at the top of the file both need to mention the gauge, since Update now has a third duty besides the object's AI and the workers.

A test should pin down a single call with true followed by frames at later clock values, expecting 0.75 and then 0.76 for the example above. It should also cover a clock past the removal time, expecting a full bar and zero seconds, and a remaining time longer than the total, expecting an empty bar. Two more cases are worth having: hiding and showing again within the same second must still write the label, and deleting the object from inside a worker's update must leave the rest of that frame harmless.

@@ -5,7 +5,7 @@
  * owner's AI and worker AIs and turns move flags into facing or stopping. OnClick builds up the
  * selection feedback (grid effect, shader blink, main-UI button, head-up label) and ReleaseSelect
  * tears it down. Remove, OnClickRemove and ShowProgressBar cover destruction, the removal request
- * sent to the server, and the countdown gauge.
+ * sent to the server, and the countdown gauge, which Update keeps current while it is shown.
  */
 using UnityEngine;
 
@@ -18,6 +18,12 @@
 	private GameObject	m_ProgressBarGameObject;
 	private UIProgressBar m_ProgressBar;
 	private UILabel m_ProgressBarLabel;
+	// True from the first ShowProgressBar( true ) until the gauge is hidden, lost or deleted.
+	private bool		m_bCountdown = false;
+	// Removal time from the table, read when the countdown starts.
+	private float		m_fRemoveTotal = 0.0f;
+	// Whole seconds last written to the gauge; -1 forces the next refresh to write.
+	private int			m_i32ShownSeconds = -1;
 	private Vector3		m_vCenterPos;
 
 	/// <summary>
@@ -36,7 +42,7 @@
 
 	/// <summary>
 	/// The object's own AI exists only for animals, so static objects skip the movement block.
-	/// Worker AIs are ticked for both types.
+	/// Worker AIs are ticked for both types, and a running countdown gauge is refreshed last.
 	/// </summary>
 	void Update()
 	{
@@ -82,6 +88,9 @@
 				m_Obj.GetWorkerAI( i32Count ).Update();
 			}
 		}
+
+		// After the workers, so that a removal they cause has already ended the countdown.
+		RefreshProgressBar();
 	}
 
 	private void AllComponentClear()
@@ -269,6 +278,8 @@
 
 	public void DeleteGameObject()
 	{
+		// This can run inside Update, which must not refresh the gauge of a deleted object.
+		StopCountdown();
 		DestroyImmediate(m_Obj.GetBaseGameObject());
 	}
 
@@ -329,10 +340,10 @@
 	}
 
 	/// <summary>
-	/// The gauge head-up and its "Label" child are fetched once and cached. If either is missing,
-	/// the call does nothing.
-	/// </summary>
-	public void ShowProgressBar( bool bActive )
+	/// The gauge head-up and its "Label" child are fetched once and cached. Returns false if
+	/// either is missing, in which case the gauge cannot be used.
+	/// </summary>
+	private bool BindProgressBar()
 	{
 		if( m_ProgressBarGameObject == null )
 		{
@@ -343,27 +354,91 @@
 		{
 			m_ProgressBar = m_ProgressBarGameObject.GetComponent<UIProgressBar>();
 			m_ProgressBarLabel = MonoBehaviourSingleTon<HeadUpManager>.Instance.GetChildControl<UILabel>( m_ProgressBarGameObject, "Label" );
-		}
-
-		if( m_ProgressBar != null && m_ProgressBarLabel != null )
-		{
-			m_ProgressBarGameObject.SetActive( bActive );
-
-			if( bActive == true )
-			{
-				BaseTable.NrNaturalObjectInfo NaturalObjectInfo = NrTSingleton<BaseTable.TableNaturalObjectInfo>.Instance.Get( m_Obj.GetInfo().i32Kind );
-				if( NaturalObjectInfo != null )
-				{
-					// Remaining seconds are the server removal time minus current server time, and
-					// the fill is 1 − remaining / total. For example, total 100 and remaining 25
-					// give 0.75, and the label shows 25 seconds.
-					float fRemoveTime = m_Obj.GetInfo().i64RemoveTime - PublicMethod.GetServerCurTime();
-					float fTemp = 1.0f - ( fRemoveTime / NaturalObjectInfo.m_i32RemoveTime );
-
-					m_ProgressBar.value = fTemp;
-					m_ProgressBarLabel.text = PublicMethod.ConvertTimeShortString( (int)fRemoveTime );
-				}
-			}
-		}
+			// Newly bound widgets still hold their prefab content.
+			m_i32ShownSeconds = -1;
+		}
+
+		return m_ProgressBar != null && m_ProgressBarLabel != null;
+	}
+
+	/// <summary>
+	/// One call with true is enough: Update then keeps the gauge current until a call with false.
+	/// If the gauge cannot be bound, nothing is shown and a running countdown ends.
+	/// </summary>
+	public void ShowProgressBar( bool bActive )
+	{
+		if( BindProgressBar() == false )
+		{
+			StopCountdown();
+			return;
+		}
+
+		m_ProgressBarGameObject.SetActive( bActive );
+
+		if( bActive == true )
+		{
+			StartCountdown();
+			RefreshProgressBar();
+		}
+		else
+		{
+			StopCountdown();
+		}
+	}
+
+	private void StartCountdown()
+	{
+		if( m_bCountdown == true )
+		{
+			return;
+		}
+
+		// Without a table entry there is no total to measure against, so no countdown starts.
+		BaseTable.NrNaturalObjectInfo NaturalObjectInfo = NrTSingleton<BaseTable.TableNaturalObjectInfo>.Instance.Get( m_Obj.GetInfo().i32Kind );
+		if( NaturalObjectInfo != null )
+		{
+			m_fRemoveTotal = NaturalObjectInfo.m_i32RemoveTime;
+			m_bCountdown = true;
+		}
+	}
+
+	private void StopCountdown()
+	{
+		m_bCountdown = false;
+		m_i32ShownSeconds = -1;
+	}
+
+	/// <summary>
+	/// Writes the gauge only when the whole number of remaining seconds has changed. Once the time
+	/// is up, the gauge rests at zero and full until it is hidden.
+	/// </summary>
+	private void RefreshProgressBar()
+	{
+		if( m_bCountdown == false )
+		{
+			return;
+		}
+
+		if( m_ProgressBar == null || m_ProgressBarLabel == null )
+		{
+			StopCountdown();
+			return;
+		}
+
+		// Remaining seconds are the server removal time minus current server time, and the fill is
+		// 1 − remaining / total. For example, total 100 and remaining 25 give 0.75, and the label
+		// shows 25 seconds.
+		float fRemoveTime = m_Obj.GetInfo().i64RemoveTime - PublicMethod.GetServerCurTime();
+		fRemoveTime = Mathf.Max( fRemoveTime, 0.0f );
+
+		int i32Seconds = (int)fRemoveTime;
+		if( i32Seconds == m_i32ShownSeconds )
+		{
+			return;
+		}
+		m_i32ShownSeconds = i32Seconds;
+
+		m_ProgressBar.value = m_fRemoveTotal > 0.0f ? Mathf.Clamp01( 1.0f - ( fRemoveTime / m_fRemoveTotal ) ) : 1.0f;
+		m_ProgressBarLabel.text = PublicMethod.ConvertTimeShortString( i32Seconds );
 	}
 }
